The embedded controller rule editor takes only one level or version per entry, so covering many firmware releases means typing and adding each one in turn. A value that is already listed is dropped and the box is cleared, so the user cannot tell that nothing was added.

Let the user enter several values separated by semicolons, both when adding and when updating a row. Any value that could not be added should stay in the box. Updating a row must not lose that row's own value if it is among those entered. Loaded rules must still show each stored value whole.

The value box is treated as a single value everywhere. On an add, dataList_ClickAdd trims the whole text, passes it to addVersion, validates, and then empties the box whatever happened. On an update, dataList_ClickUpdate trims the same text and writes it into the selected row if no row has that value and type. Neither handler has any notion of a list of values, so a rule that must match a dozen releases costs a dozen rounds of typing and clicking.

The second weakness sits in the same lines. addVersion returns nothing, so its caller cannot distinguish a new row from a duplicate. The comment in the add handler says openly that the editor is cleared even for a duplicate. With one value the user might notice that the list did not grow. With ten values in one go, two quiet refusals would be easy to miss, so feedback about refused values has to come with the multi-value entry.

Take a list that holds "1.05" as a version, with the type set to version and "1.05; 1.06; 1.07" in the box. Today an add makes one row whose text is the entire string "1.05; 1.06; 1.07", because that string matches no existing row, and the box becomes empty. That row probably never matches a real controller. With the new lines, "1.06" and "1.07" become two rows, "1.05" is refused because it is already there, and the box afterwards reads "1.05".

I choose the semicolon as the only separator. Splitting on spaces is tempting, but a version string may well contain a space, and a comma is also more likely to occur inside a value. Parts are trimmed, so "1.06;1.07" and "1.06 ; 1.07" behave the same, and empty parts from a trailing semicolon disappear. A value typed twice in one entry counts once; otherwise the second copy would come back as already listed right after the first was added, which would only confuse.

The split belongs in the two click handlers and not in addVersion. addVersion is also what fills the list when a rule is loaded, once per element of the Level and Version arrays. If it split its argument, a stored value that happens to contain a semicolon would fall apart on loading, and the rule would probably be saved back with different contents. Keeping addVersion to one value per call means loading still hands over each array element whole.

addVersion gets a result that says whether a row went in. I set it directly after AddItemWithoutJudge and before ContentChange is raised, because both calls share a try block that swallows exceptions. If a subscriber throws, the row is in the list already and must not be reported as refused. If the add itself throws, the result stays false, so the value remains in the box instead of vanishing, which is better than today's silent loss.

addVersion also needs the type as an argument. It currently tags rows with the entriesType field, whereas the update handler compares and writes levelVersionEditor.ValueType. The two are probably always in step, since the editor's change handler appears to be there to sync them, but the update path now creates rows too, and I do not want the edited row and its companions to take their types from different sources. The loader and the add handler pass entriesType, as they effectively do now, and the update handler passes the editor's type.

The duplicate check exists twice, as a loop in addVersion and another in the update handler. The update now has to ask the question for each value, so I move the check into one helper used by both. The rule is unchanged: a duplicate needs the same value and the same type, so "1.0" can still be listed both as a level and as a version.

Updating is the harder case, because one selected row meets several values. The plain reading is that the first value not yet listed replaces the row and the rest become new rows. That goes wrong when the user opens "1.0" and extends it to "1.0; 1.1". The value "1.0" is found in the list, as the selected row itself, so "1.1" would overwrite it and "1.0" would be lost.

So I test first whether the entered values include the selected row's own value with an unchanged type. If they do, the row stays and only the others are added: "1.0; 1.1" leaves "1.0" in place and adds "1.1". If they do not, the first unlisted value takes over the row, so "1.2; 1.3" turns "1.0" into "1.2" and adds "1.3". When the type is switched from level to version, "1.0; 1.1" makes the row a version "1.0" and adds "1.1" as a version, provided neither is listed as a version yet.

A loaded row may already contain a semicolon, say "A;B". Starting an update probably copies that text into the box, and pressing update without retyping it should not break the row in two. If the trimmed text equals the row's current value, I therefore treat it as a single value. This also covers changing only the type of such a row. Once the user alters the text, the semicolon acts as a separator as it does anywhere else.

For a single value the update keeps its present results in the list: an unchanged value leaves the row alone, and a new one replaces it and raises ContentChange after StopUpdating. The visible difference is that a value belonging to another row now remains in the box, where today it is discarded. The box is filled after StopUpdating, so whatever that call does to the controls cannot wipe the leftover text. An entry made only of semicolons yields no values and is handled like an empty one.

Subscribers see ContentChange once for each row that is added, plus once for a replaced row. I considered raising it once per click, but addVersion raises it itself and the loader goes through the same method, so moving it would change what loading does for no need here. A subscriber that reads the rule in the middle of a batch gets a partial list, and the event for the last new row follows with everything in place. validate still runs once at the end of each handler.

Tests should pin down the add case with one listed and two new values, checking the rows, the leftover text and two ContentChange events. They should also cover an update that keeps its own value, one that replaces it, one that changes only the type, and an untouched row containing a semicolon. Loading a rule with such a value should give one row. A single plain value should still add one row and empty the box. The help text probably deserves a mention of the semicolon, which still has to be checked separately.

@@ -6,6 +6,8 @@
  * only a snapshot. The shared field entriesType holds the current type, which tags new rows and
  * picks the empty-list error text. Most list changes are followed by validate, which flags an
  * empty list as an error and raises ControlStatusChange only when the status changes.
+ * The value box accepts several values separated by semicolons, and values that could not be
+ * added stay in it. Values loaded from the element are never split.
  */
 using System;
 using System.ComponentModel;
@@ -225,7 +227,7 @@
                     entriesType = LevelVersionEditor.LevelType;
                     foreach (string level in ecv.Level)
                     {
-                        addVersion(level);
+                        addVersion(level, entriesType);
                     }
                 }
                 if (ecv.Version != null)
@@ -236,7 +238,7 @@
                     entriesType = LevelVersionEditor.VersionType;
                     foreach (string version in ecv.Version)
                     {
-                        addVersion(version);
+                        addVersion(version, entriesType);
                     }
                 }
                 levelVersionEditor.ValueType = entriesType;
@@ -307,37 +309,28 @@
         /// <summary>
         /// Adds a version/level in the list of the elements available for that method.
         /// Duplicates are not allowed so if there is any it will not be inserted nor
-        /// a ContentChange event raised.
-        /// </summary>
-        private void addVersion(string verOrLev)
-        {
+        /// a ContentChange event raised. Returns true only when a row was added.
+        /// </summary>
+        private bool addVersion(string verOrLev, string type)
+        {
+            bool added = false;
             // Null or empty values are ignored and raise no event.
             if (verOrLev != null && verOrLev.Length > 0)
             {
                 ListViewItem item = new ListViewItem();
                 // Added before Text is set: SubItems[0] holds the item text and this becomes
                 // SubItems[1], the type column.
-                item.SubItems.Add(entriesType);
+                item.SubItems.Add(type);
                 item.Text = verOrLev;
-                bool found = false;
-                foreach (ListViewItem aux in dataList.Items)
-                {
-                    // A duplicate needs both the same value and the same type, so "1.0" as a level
-                    // and "1.0" as a version can both be listed.
-                    if ((item.SubItems[0].Text == aux.SubItems[0].Text)
-                        && (item.SubItems[1].Text == aux.SubItems[1].Text))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!isListed(verOrLev, type))
                 {
                     // If adding throws, the exception is swallowed and ContentChange is skipped
                     // because it comes after the add.
                     try
                     {
                         dataList.AddItemWithoutJudge(item);
+                        // Set before the event, so a failing subscriber does not hide the new row.
+                        added = true;
                         ContentChange(this, EventArgs.Empty);
                     }
                     catch (Exception)
@@ -345,6 +338,53 @@
                     }
                 }
             }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds every value as a row of the given type. Returns the values that were not added,
+        /// separated by semicolons, or an empty string when all of them were.
+        /// </summary>
+        private string addVersions(ArrayList values, string type)
+        {
+            ArrayList rejected = new ArrayList();
+            foreach (string value in values)
+            {
+                if (!addVersion(value, type))
+                    rejected.Add(value);
+            }
+            return string.Join("; ", (string[])rejected.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Tells whether the list has a row with this value and type.
+        /// </summary>
+        private bool isListed(string value, string type)
+        {
+            foreach (ListViewItem aux in dataList.Items)
+            {
+                // A duplicate needs both the same value and the same type, so "1.0" as a level
+                // and "1.0" as a version can both be listed.
+                if ((value == aux.SubItems[0].Text) && (type == aux.SubItems[1].Text))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the text on semicolons. The parts are trimmed, and empty or repeated ones are
+        /// left out.
+        /// </summary>
+        private static ArrayList splitValues(string text)
+        {
+            ArrayList values = new ArrayList();
+            foreach (string part in text.Split(';'))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
         }
 
         /// <summary>
@@ -375,17 +415,17 @@
         }
 
         /// <summary>
-        /// Adds a version/level and erases it from the TextBox.
+        /// Adds the versions/levels and erases the added ones from the TextBox.
         /// </summary>
         private void dataList_ClickAdd(object sender, EventArgs e)
         {
-            string text = levelVersionEditor.Value.Trim();
-            if (text.Length > 0)
-            {
-                addVersion(text);
+            ArrayList values = splitValues(levelVersionEditor.Value);
+            if (values.Count > 0)
+            {
+                string rejected = addVersions(values, entriesType);
                 validate();
-                // The editor is cleared even when the value was a duplicate and nothing was added.
-                levelVersionEditor.Value = string.Empty;
+                // Duplicates stay in the editor, so the user sees which values were not added.
+                levelVersionEditor.Value = rejected;
             }
         }
 
@@ -407,7 +447,8 @@
         }
 
         /// <summary>
-        /// Updates the selected item with the value in the Type and Text.
+        /// Updates the selected item with the value in the Type and Text. When several values are
+        /// entered, one goes to the selected item and the others become new rows.
         /// </summary>
         private void dataList_ClickUpdate(object sender, EventArgs e)
         {
@@ -416,31 +457,45 @@
             // simply discards the input.
             levelVersionEditor.Value = string.Empty;
             ListViewItem item = dataList.SelectedItem;
-            if (text.Length > 0 && item != null)
-            {
-                bool found = false;
-                foreach (ListViewItem aux in dataList.Items)
-                {
-                    // The search covers all rows, including the selected one, so submitting an
-                    // unchanged value and type counts as a duplicate and leaves the row as it is.
-                    if ((text == aux.SubItems[0].Text) && (levelVersionEditor.ValueType == aux.SubItems[1].Text))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    item.SubItems[0].Text = text;
-                    item.SubItems[1].Text = levelVersionEditor.ValueType;
-                    dataList.StopUpdating();
-                    //If there is no error the version/level will be visible and the value updated.
+            ArrayList values = splitValues(text);
+            if (values.Count > 0 && item != null)
+            {
+                string type = levelVersionEditor.ValueType;
+                string current = item.SubItems[0].Text;
+                bool changed = false;
+                // A loaded value may contain a semicolon itself. It counts as one value as long
+                // as the user does not alter it.
+                if (text == current)
+                {
+                    values.Clear();
+                    values.Add(text);
+                }
+                if (type == item.SubItems[1].Text && values.Contains(current))
+                {
+                    // The selected row is among the entered values, so it stays as it is.
+                    values.Remove(current);
+                }
+                else
+                {
+                    // The first value that is not listed yet replaces the selected row.
+                    foreach (string value in values)
+                    {
+                        if (!isListed(value, type))
+                        {
+                            item.SubItems[0].Text = value;
+                            item.SubItems[1].Text = type;
+                            values.Remove(value);
+                            changed = true;
+                            break;
+                        }
+                    }
+                }
+                dataList.StopUpdating();
+                //If there is no error the version/level will be visible and the value updated.
+                if (changed)
                     ContentChange(this, EventArgs.Empty);
-                }
-                else
-                {
-                    dataList.StopUpdating();
-                }
+                // Values that belong to other rows already stay in the editor.
+                levelVersionEditor.Value = addVersions(values, type);
                 validate();
             }
         }
